The fund in/out dialog accepts another submission while the previous transfer is still unanswered. Its result messages can also be wrong: a withdrawal is announced as money paid in, and the amount is whatever the box holds when the reply arrives. After an unrecognised result code, later results never appear.

Allow only one unanswered transfer at a time, and visibly hold the type, amount and submit button until it is answered. Each success or failure message must state that transfer's own direction and amount. Later results must keep appearing. Closing the dialog while a transfer is unanswered should ask first.

The dialog treats sending and answering as two unrelated events. ApplyFundInOut fills in a request, hooks DataReady and RequestTimeOut to bankNotify, calls Execute and keeps nothing. When BankTransferResponse runs later, it has only the reply's RetCode and the current state of the controls. It cannot know which transfer it is reporting, and nothing holds the form still in the meantime.

The success message shows this most clearly. It is a fixed "转入成功，金额：" followed by numAmount.Text and "入账成功。". Take a withdrawal of 50 that succeeds: the user reads "转入成功，金额：50入账成功。", which says money came in when it went out. Or take a deposit of 100 where the user types 200 before the reply arrives: the dialog announces 200. In a money dialog, a wrong direction or amount is worse than no message.

The second gap is resubmission. Execute is called without waiting for an answer, and nothing around it records that a request is outstanding. A second press while the first reply is on its way sends a second request for real money, and neither reply can then be told apart on screen.

The third problem sits in the default branch of the result switch. After showing the advice text it calls UnRegisterBusinessServiceEvents, although the dialog stays open. Both callbacks use bankNotify with a null-conditional call, so with no subscriber the next reply simply vanishes. A timeout produces NOCONNET, and this branch handles that code explicitly, so a timeout probably ends up here if the result mapping does not catch it earlier. If I hold the form until a reply comes, this early unsubscribe would turn a lost message into a dialog that never unlocks. It has to go as part of the same work.

My approach is to give each sent transfer a small object holding its operate type and amount, and to let that object travel with the answer. The event is private and its sender is currently the service, which the handler ignores, so I can pass the submission as the sender without touching the service or the message sent to the server. The handler then posts a settling step to the UI thread before it posts to the owner's delegate. By the time the owner reacts, the form already knows which transfer this reply belongs to.

The obvious cheaper way is to keep one "last transfer" field and read it in BankTransferResponse. That breaks once a timeout has released the form: the user sends a second transfer, the first one's real reply turns up late, and it would be reported with the second one's amount and would unlock the form too early. Whether the service can still deliver after a timeout needs checking, but pairing each reply with its own submission costs little and holds either way. So settling files the submission under the reply's event arguments, and it releases the form only if that submission is still the pending one.

The main form sets OnChangeMarketApplyStatus and calls BankTransferResponse with the event arguments, so that signature has to stay. Looking the submission up by those arguments means the caller changes nothing. If a reply arrives that this form never sent, the lookup finds nothing and every message keeps its present wording, including "转账失败" and the amount box in the success text. That keeps direct calls working as they do now.

Releasing the form should not depend on the owner forwarding the reply. The tests assign a delegate that only stores the arguments, and an owner may do the same. That is why the release happens in the settling step rather than in BankTransferResponse. It also covers replies of an unexpected type, which BankTransferResponse drops silently.

For the hold itself I disable the submit button, the type selector and the amount box, and the button reads "处理中" until the answer comes. Some of these may already be disabled for reasons of their own, so I remember only the ones I actually switch off and switch exactly those back on. The caption is saved and restored the same way. The password boxes can stay open, because their text has already been copied into the request.

The check for a pending transfer belongs directly before Execute, not at the start of the button handler. At that point it covers every path that sends, even if a second press somehow gets in while the balance check for the first is still running. If Execute itself throws, no reply will ever come, so the form is released and the exception goes on to whoever gets it today.

With the new lines, the withdrawal of 50 reads "转出成功，金额：50出账成功。". The deposit of 100 reads "转入成功，金额：100入账成功。", and the amount box cannot be changed while waiting anyway. I print the decimal as it stands rather than forcing two places, so an ordinary deposit message keeps its present text. A failed withdrawal of 50 begins "转出（金额：50）失败，原因：", and the limit message says 可转出金额 for a withdrawal instead of always 可转入金额.

The timeout wording needs some care. No answer is not proof that the transfer failed, so for NOCONNET in the default branch I only put the transfer in front of the existing text: "转入（金额：100）：没有连接。请检查网络状况或与交易员联系。". I don't add 失败 there. The comment above the limit message claims the figure comes from the reply, but the code queries the account for it, so I correct that while changing the line.

Closing is the remaining way to lose a result, since Dispose removes the handler. I ask for confirmation in OnFormClosing, which covers both the close button and the window frame, and only when the close reason is UserClosing. A Close call from code carries that same reason, so it would ask too while a transfer is outstanding. I think that is right, but the main form should be checked for places that close this dialog by itself. Application or system shutdown is not held up.

Tests should send one transfer and check that a second attempt before the reply sends nothing, then deliver the reply and check that exactly the controls that were enabled before are enabled again with the old caption. They should also pin the withdrawal wording, a reply arriving after its timeout while another transfer is pending, a result still being shown after an unknown code, and the unchanged texts for arguments the form never produced. All the new state is touched only on the UI thread, so none of this needs locking.

@@ -7,9 +7,13 @@
  * matching fund in/out request (FundInOutService). Replies come back through bankNotify, which is
  * subscribed on Load and unsubscribed in Dispose and hands them to the owner, and
  * BankTransferResponse turns a FundInOutReturn reply into an alert.
+ * Only one transfer may be unanswered at a time. Each one is kept as a FundSubmission, which
+ * locks the type, amount and submit button until its reply or timeout arrives and supplies the
+ * direction and amount for the alert. Closing the form before that asks for confirmation.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress;
 using DevExpress.XtraReports;
@@ -37,6 +41,26 @@
         public ChangeCrlStatusDelegate OnChangeMarketApplyStatus = null;     //修改窗体状态代理
 
         private string strAccount;         //传递的调用参数（账户标记）
+
+        /// <summary>
+        /// 已发送但尚未收到应答的出入金申请，没有时为null（只在UI线程访问）
+        /// </summary>
+        private FundSubmission pendingSubmission = null;
+
+        /// <summary>
+        /// 等待应答期间被禁用的控件，收到应答后只恢复这些控件
+        /// </summary>
+        private readonly List<Control> lockedControls = new List<Control>();
+
+        /// <summary>
+        /// 等待应答之前提交按钮的标题
+        /// </summary>
+        private string submitCaption = string.Empty;
+
+        /// <summary>
+        /// 已到达的应答与其对应的申请，由BankTransferResponse取出（只在UI线程访问）
+        /// </summary>
+        private readonly Dictionary<DataReadyEventArgs, FundSubmission> answeredSubmissions = new Dictionary<DataReadyEventArgs, FundSubmission>();
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.LabelControl labelControl1;
@@ -368,8 +392,9 @@
                 TCS2KManager.Instance.StockHolderInf.LineConnect = "连接组2";      
             }
 
-            // Each branch sends one request and returns. Nothing comes back from these calls here;
-            // outcomes reach the form later as bank notifications.
+            // Each branch sends one request and returns; ApplyFundInOut sends nothing while an
+            // earlier request is unanswered. Nothing comes back from these calls here; outcomes
+            // reach the form later as bank notifications.
             if ((TradingType)Convert.ToInt32(radioGroup1.EditValue) == TradingType.BANK_DEPOSIT)              //入金
             {
 
@@ -497,6 +522,11 @@
         /// <param name="e"></param>
         private void instance_bankNotify(object sender, DataReadyEventArgs e)
         {
+            // The sender is the FundSubmission being answered. It is settled first, so the form is
+            // released and the reply is matched before the owner's delegate runs, whether or not
+            // the owner passes the reply on to BankTransferResponse.
+            this.BeginInvoke(new Action<FundSubmission, DataReadyEventArgs>(SettleSubmission), new object[] { sender, e });
+
             // Bank notifications may be raised off the UI thread, so they are posted to the
             // owner's delegate with BeginInvoke. This call does not wait, and it needs the form's
             // window handle to exist.
@@ -525,7 +555,19 @@
                 return;
             }
 
-            string msg = "";
+            // The transfer this reply answers. A reply this form did not send has none, and then
+            // the general wording and the amount box are used.
+            FundSubmission submission;
+            if (answeredSubmissions.TryGetValue(e, out submission))
+            {
+                answeredSubmissions.Remove(e);
+            }
+
+            string transfer = submission != null ? submission.Description : "转账";
+            string direction = submission != null ? submission.DirectionText : "转入";
+            string posted = submission != null ? submission.PostedText : "入账";
+
+            string msg = submission != null ? transfer + "：" : "";
             FundInOutReturn resEntity = (FundInOutReturn)e.DataReturn;
 
             // Success and BANK_BANKINGMONEYNOMCH re-query the account first, so an alert from a
@@ -538,16 +580,18 @@
                     #region 成功，入金请求
                     QueryBankMoney();
 
-                    FormUtil.ShowAlert("转入成功，金额：" + numAmount.Text + "入账成功。");
+                    FormUtil.ShowAlert(direction + "成功，金额："
+                                      + (submission != null ? submission.Money.ToString() : numAmount.Text)
+                                      + posted + "成功。");
                     break;
                 #endregion
 
                 case Bank.BANK_OPERATE_FAIL:
-                    FormUtil.ShowAlert("转账失败，原因：" + Bank.ResultString(resEntity.RetCode));
+                    FormUtil.ShowAlert(transfer + "失败，原因：" + Bank.ResultString(resEntity.RetCode));
                     break;
 
                 case Bank.BANK_TIMEERROR:
-                    FormUtil.ShowAlert("转账失败，原因：客户端时间与服务器时间不一致，1秒之前对账请检查系统时间。");
+                    FormUtil.ShowAlert(transfer + "失败，原因：客户端时间与服务器时间不一致，1秒之前对账请检查系统时间。");
                     break;
 
                 case Bank.BANK_BANKINGMONEYNOMCH:
@@ -555,16 +599,16 @@
                         //查询新的资金
                         QueryBankMoney();
 
-                        FormUtil.ShowAlert("转账失败，原因：" + Bank.ResultString(resEntity.RetCode) + Environment.NewLine
+                        FormUtil.ShowAlert(transfer + "失败，原因：" + Bank.ResultString(resEntity.RetCode) + Environment.NewLine
                                             + "请银行转账前，先在“银期转帐”进行对账。");
 
                         break;
                     }
 
-                // Shows AmountCanTransfer from the reply, so the user can retry with an amount
-                // within it.
+                // Queries the account again and shows its amount, so the user can retry with an
+                // amount within it.
                 case Bank.BANK_FREEMONEY:
-                    FormUtil.ShowAlert("转账失败，可转入金额：" + QueryAccountMoney().Amount.ToString("F2") + Environment.NewLine
+                    FormUtil.ShowAlert(transfer + "失败，可" + direction + "金额：" + QueryAccountMoney().Amount.ToString("F2") + Environment.NewLine
                                       + "请比较对比银行转账的金额。");
                     break;
 
@@ -572,24 +616,24 @@
 
                     #region 其他
 
-                    // The reason text is set only for NOCONNET or NOSUCCESS; any other unknown
-                    // code shows just the advice.
+                    // A reason is given only for NOCONNET or NOSUCCESS; any other unknown code
+                    // shows the transfer, when it is known, and the advice. NOCONNET is not called
+                    // a failure, because without an answer the outcome is not known.
                     if (resEntity.RetCode == (int)TradingResult.NOCONNET)          //没有连接
                     {
-                        msg = "没有连接。";
+                        msg += "没有连接。";
                     }
                     if (resEntity.RetCode == (int)TradingResult.NOSUCCESS)         //操作失败
                     {
-                        msg = "转账失败：操作失败。";
+                        msg = transfer + "失败：操作失败。";
                     }
 
                     FormUtil.ShowAlert(msg + "请检查网络状况或与交易员联系。");
 
                     #endregion
 
-                    // Only this unknown-code path unsubscribes early, so after it no more bank
-                    // notifications reach the form while it stays open.
-                    UnRegisterBusinessServiceEvents();
+                    // The form stays subscribed, so the outcome of the next transfer still
+                    // arrives and releases the controls.
                     break;
             }
 
@@ -600,9 +644,114 @@
         #region 业务服务（出入金、账户查询）
 
         /// <summary>
-        /// 银行通知：出入金应答（或超时）经此交给所有者
+        /// 银行通知：出入金应答（或超时）经此交给所有者，sender为对应的FundSubmission
         /// </summary>
         private event EventHandler<DataReadyEventArgs> bankNotify;
+
+        /// <summary>
+        /// 一笔已提交的出入金申请，保存提交时的方向和金额
+        /// </summary>
+        private sealed class FundSubmission
+        {
+            private readonly int operateType;
+            private readonly decimal money;
+
+            public FundSubmission(int operateType, decimal money)
+            {
+                this.operateType = operateType;
+                this.money = money;
+            }
+
+            /// <summary>
+            /// 提交的金额
+            /// </summary>
+            public decimal Money
+            {
+                get { return money; }
+            }
+
+            /// <summary>
+            /// 转账方向：出金为转出，入金为转入
+            /// </summary>
+            public string DirectionText
+            {
+                get { return operateType == TradingRecordType.BANK_WITHDRAW_CODE ? "转出" : "转入"; }
+            }
+
+            /// <summary>
+            /// 记账方向：出金为出账，入金为入账
+            /// </summary>
+            public string PostedText
+            {
+                get { return operateType == TradingRecordType.BANK_WITHDRAW_CODE ? "出账" : "入账"; }
+            }
+
+            /// <summary>
+            /// 提示信息中对该笔申请的描述
+            /// </summary>
+            public string Description
+            {
+                get { return DirectionText + "（金额：" + money.ToString() + "）"; }
+            }
+        }
+
+        /// <summary>
+        /// 登记一笔申请并锁定录入区；上一笔尚未应答时返回false
+        /// </summary>
+        private bool BeginSubmission(FundSubmission submission)
+        {
+            if (pendingSubmission != null)
+            {
+                return false;
+            }
+
+            pendingSubmission = submission;
+            submitCaption = simpleButton1.Text;
+            simpleButton1.Text = "处理中";
+
+            // Only controls that are enabled now are locked and remembered, so one that was
+            // already disabled stays disabled after the reply.
+            foreach (Control control in new Control[] { simpleButton1, radioGroup1, numAmount })
+            {
+                if (control.Enabled)
+                {
+                    control.Enabled = false;
+                    lockedControls.Add(control);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 应答（或超时）到达：记录应答对应的申请并解除锁定
+        /// </summary>
+        private void SettleSubmission(FundSubmission submission, DataReadyEventArgs e)
+        {
+            if (e != null)
+            {
+                answeredSubmissions[e] = submission;
+            }
+            ReleaseSubmission(submission);
+        }
+
+        /// <summary>
+        /// 解除录入区的锁定；已超时申请的迟到应答不影响当前等待的申请
+        /// </summary>
+        private void ReleaseSubmission(FundSubmission submission)
+        {
+            if (!ReferenceEquals(pendingSubmission, submission))
+            {
+                return;
+            }
+
+            pendingSubmission = null;
+            simpleButton1.Text = submitCaption;
+            foreach (Control control in lockedControls)
+            {
+                control.Enabled = true;
+            }
+            lockedControls.Clear();
+        }
 
         /// <summary>
         /// 清除录入的金额和密码
@@ -647,15 +796,53 @@
                 BankPwd = textEdit4.Text,
                 IsMaster = 1
             };
-            request.DataReady = e => bankNotify?.Invoke(service, e);
-            request.RequestTimeOut = () => bankNotify?.Invoke(service, new DataReadyEventArgs(new FundInOutReturn { RetCode = (int)TradingResult.NOCONNET }));
+            FundSubmission submission = new FundSubmission(operateType, money);
+            request.DataReady = e => bankNotify?.Invoke(submission, e);
+            request.RequestTimeOut = () => bankNotify?.Invoke(submission, new DataReadyEventArgs(new FundInOutReturn { RetCode = (int)TradingResult.NOCONNET }));
             service.Request = request;
-            service.Execute();
+
+            // Checked right before sending, so no path can send a second transfer while the first
+            // is unanswered.
+            if (!BeginSubmission(submission))
+            {
+                return;
+            }
+
+            try
+            {
+                service.Execute();
+            }
+            catch
+            {
+                // Nothing was sent, so no reply will come to release the form.
+                ReleaseSubmission(submission);
+                throw;
+            }
         }
 
         #endregion
 
         #region 窗体关闭
+
+        /// <summary>
+        /// 关闭前确认：尚有申请未收到应答时，关闭后将看不到结果
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close of this form itself asks; application or system shutdown goes on.
+            if (pendingSubmission != null && e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    pendingSubmission.Description + "尚未收到应答，关闭窗口后将不再提示结果。确定关闭吗？",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
 
         /// <summary>
         /// 资源释放
